The typology text separates its fields with commas, but its numbers are written with the regional settings of whoever runs the program. Where the decimal sign is a comma, an axis direction such as 0.6 comes out as "0,6", so the line holds more commas than fields and cannot be split back reliably. The same model should give the same numbers on every machine, always with a decimal point, in every section of the text. Output on machines that already use a decimal point, the field order and the separators should stay as they are, and the caller's own regional settings must not be left altered.

The typology text is put together from string.Format calls that receive a pattern and values but no format provider. In that form string.Format uses the current culture of the running thread. The patterns themselves put a comma and a space between fields, so the comma already has a meaning in this text. As soon as the culture also uses a comma as its decimal sign, one character does two jobs and a reader has no dependable way to tell them apart.

The axis lines show it most clearly. DirectionX, DirectionY and DirectionZ are probably doubles, and for a rotated column they are fractions. Take an X axis with directions 0.6, 0.8 and 0. Under a German culture the present line is "0,6, 0,8, 0", which splits on commas into five pieces instead of three. With the invariant culture it is "0.6, 0.8, 0", and three pieces come back. An axis of 1, 0 and 0 gives "1, 0, 0" either way, so a column aligned with the global axes hides the fault completely. That makes it easy to miss in a quick try with a simple model.

For the lines whose values are passed straight to string.Format, the direct cure is to hand over CultureInfo.InvariantCulture. That covers the header, the three axis lines and both lines written per classified beam. Some of those values are probably names or enum members that no culture touches, but Item1, Item2 and Item3 may well be numeric, and one rule for all the lines is easier to keep than a decision per field. The patterns stay exactly as they are, so separators, field order and line ends do not move.

The three halfaxis lines need something else. There the outer string.Format only inserts what FormatHalfaxisVectors has already produced, so a provider on the outer call would change nothing about the numbers inside. The helper is called with the halfaxes alone and probably formats under the thread's culture as well. I therefore switch the thread to the invariant culture around those three calls. Changing the helper's signature would be the alternative, but it may have other users, and this task does not need to disturb them.

I could switch the culture for the entire text and leave every string.Format alone. That would be shorter, but it would hide the rule in thread state and keep the thread altered while much more code runs. With the explicit provider, each line says for itself how its numbers are written, and the switch is limited to the one helper that has no parameter for it. Replacing commas with points afterwards is no option, because by then separators and decimal signs look the same.

A switched thread culture must never leak. If FormatHalfaxisVectors throws, the calling thread would otherwise go on with invariant formatting, and anything it shows to the user later would change. The restore therefore sits in a finally block, and the exception still travels on as it does now. One limit remains: a provider reaches only values that accept one. If the Material in the header is an object whose own ToString formats numbers, it would still follow the thread, so that type has to be checked.

A test should set the thread to a culture with a decimal comma, use a coordinate system with directions like 0.6 and 0.8, and expect "0.6, 0.8, 0" for that axis. It should also use fractional halfaxes, since those lines take the other route, and check that the thread has its former culture afterwards, including when formatting the halfaxes fails. Running the same model under a decimal-point culture such as US English should give identical text. Existing code that creates a ConTypologyFactory and calls ClassifyTypology with a connection model needs no adjustment, because no signature changes.

@@ -7,6 +7,7 @@
 using GALVENO.Geometry3D;
 using SyneLin.Connections.Model;
 using PrideZa.ConDesignProposer.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GALVENO.Geometry2D;
@@ -17,31 +18,50 @@
     {
         private string BuildTypologyText()
         {
+            // Commas separate the fields, so numbers must not take a decimal comma from the
+            // regional settings: every line is formatted with the invariant culture.
+
             // The header line combines the column's connected beam data with the key of Beam.
-            var header = string.Format("{0}, {1}, {2}, {3}\n", new object[] { Column.ConnectedBeam.Name, Column.ConnectedBeam.CrossSection.Name, Column.ConnectedBeam.CrossSection.Material, Beam.BeamKey });
-            var firstHalfaxes = string.Format("{0}\n", FormatHalfaxisVectors(Column.FirstHalfaxes));
-            var secondHalfaxes = string.Format("{0}\n", FormatHalfaxisVectors(Column.SecondHalfaxes));
-            var thirdHalfaxes = string.Format("{0}\n", FormatHalfaxisVectors(Column.ThirdHalfaxes));
+            var header = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}\n", new object[] { Column.ConnectedBeam.Name, Column.ConnectedBeam.CrossSection.Name, Column.ConnectedBeam.CrossSection.Material, Beam.BeamKey });
+
+            // FormatHalfaxisVectors is given no culture, so the thread's culture is switched for
+            // these three lines and put back afterwards, also when formatting fails.
+            string firstHalfaxes;
+            string secondHalfaxes;
+            string thirdHalfaxes;
+            var thread = System.Threading.Thread.CurrentThread;
+            var callerCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                firstHalfaxes = string.Format("{0}\n", FormatHalfaxisVectors(Column.FirstHalfaxes));
+                secondHalfaxes = string.Format("{0}\n", FormatHalfaxisVectors(Column.SecondHalfaxes));
+                thirdHalfaxes = string.Format("{0}\n", FormatHalfaxisVectors(Column.ThirdHalfaxes));
+            }
+            finally
+            {
+                thread.CurrentCulture = callerCulture;
+            }
 
             var axisX = CoordinateSystem.AxisX;
-            var axisXText = string.Format("{0}, {1}, {2}\n", axisX.DirectionX, axisX.DirectionY, axisX.DirectionZ);
+            var axisXText = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}\n", axisX.DirectionX, axisX.DirectionY, axisX.DirectionZ);
             var axisY = CoordinateSystem.AxisY;
-            var axisYText = string.Format("{0}, {1}, {2}\n", axisY.DirectionX, axisY.DirectionY, axisY.DirectionZ);
+            var axisYText = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}\n", axisY.DirectionX, axisY.DirectionY, axisY.DirectionZ);
             var axisZ = CoordinateSystem.AxisZ;
-            var axisZText = string.Format("{0}, {1}, {2}\n", axisZ.DirectionX, axisZ.DirectionY, axisZ.DirectionZ);
+            var axisZText = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}\n", axisZ.DirectionX, axisZ.DirectionY, axisZ.DirectionZ);
 
             // Each classified beam adds one line, in _classifiedBeams order; an empty collection
             // leaves this section empty, with no blank line.
             var firstText = "";
             _classifiedBeams
-                .Select(x => string.Format("{0}, {1}, {2}, {3}\n", new object[] { x.Item4.ConnectedBeam.Name, x.Item1, x.Item2, x.Item3 }))
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}\n", new object[] { x.Item4.ConnectedBeam.Name, x.Item1, x.Item2, x.Item3 }))
                 .ForEach(x => firstText += x);
 
             // A second pass over the same beams lists treatment types, so each beam name appears
             // once in each section.
             var secondText = "";
             _classifiedBeams
-                .Select(x => string.Format("{0}, {1}\n", x.Item4.ConnectedBeam.Name, x.Item4.BeamTreatmentType))
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0}, {1}\n", x.Item4.ConnectedBeam.Name, x.Item4.BeamTreatmentType))
                 .ForEach(x => secondText += x);
 
             // This order fixes the file layout.
